The test of a new alliance's Done button covers only the case where "Anyone may join" stays on. Nothing checks what is stored when the founder switches it off first. Cover both choices, so that a lost or ignored setting does not go unnoticed.

The present test creates an alliance, sees that the switch reads `Settings.On`, clicks Done, waits for `allianceJoinLimit` and then reads `joinCheckMode` back through `getAllianceInfo`, expecting `false`. That is the only value it ever expects. If the client sent the same conditions whatever the switch says, or the server ignored them and kept `false`, this test would still pass. A founder who wants to check requests would end up with an open alliance.

I turn the test into a theory with two cases instead of writing a second one beside it. Everything from Done onward is the same either way: the request, the wait for `AllianceInfo.ViewRequests` and the question to the server. Only the state of the switch before Done and the expected answer differ, so those become the two parameters. The old method name promises an open alliance, which is wrong for the second case, so the name and the comment now speak of who may join. A test filter that uses the old name would need the new one.

With `anyoneMayJoin` true, the steps are those of today and the expected value is still `false`. With it false, the present test has no path at all. Now it finds the control reading `Settings.On`, clicks its centre, waits for `Alliance.InfoReqDesc`, sees `Settings.Off`, and only then clicks Done, expecting `true`. The check that the switch starts on stays in front of both cases, so the second one really begins from the default and makes exactly one change.

Waiting for the conditions text before Done matters, because otherwise a click that missed the switch would surface only as a wrong stored value at the end. I leave the conditions themselves untouched, as this test is about the mode and not the level. Since the open case comes back as the JSON literal `false`, the checked case should come back as `true`. That the server accepts the untouched conditions with the switch off is probable, but a run still has to confirm it.

@@ -435,21 +435,30 @@
 			}
 		}
 
-		// A new alliance's conditions left as they come, "Anyone may join" on: Done stores the
-		// alliance as one that checks no join request.
-		[Fact]
-		public void ANewAlliancesDoneKeepsItOpenToAnyone()
+		// A new alliance's Done stores who may join: "Anyone may join" left on, as it comes, an
+		// alliance that checks no join request; switched off, one that checks them.
+		[Theory]
+		[InlineData(true, "false")]
+		[InlineData(false, "true")]
+		public void ANewAlliancesDoneStoresWhoMayJoin(bool anyoneMayJoin, string joinCheckMode)
 		{
 			GameServer.Server server = StartTests.StartServer();
 			try
 			{
 				UnityPlayer.Player player = CreateAlliance(server);
 				Assert.True(StartTests.Shows(S("Settings.On")));
+				if (!anyoneMayJoin)
+				{
+					DrawnControl on = Find(S("Settings.On"));
+					player.Click(on.rect.center.x, on.rect.center.y);
+					Assert.True(WaitFor(player, S("Alliance.InfoReqDesc")));
+					Assert.True(StartTests.Shows(S("Settings.Off")));
+				}
 				Assert.True(player.Click(S("Common.Done")));
 				StartTests.WaitForRequest(player, server, "allianceJoinLimit");
 				Assert.True(WaitFor(player, S("AllianceInfo.ViewRequests")));
 				JsonObject answer = JsonNode.Parse(Post(server, "getAllianceInfo", "allianceId=0")) as JsonObject;
-				Assert.Equal("false", answer["allianceInfo"]["joinCheckMode"].ToJsonString());
+				Assert.Equal(joinCheckMode, answer["allianceInfo"]["joinCheckMode"].ToJsonString());
 			}
 			finally
 			{
